The tests for the iapi call-backs pack unrelated actions into two long scenarios. The first failing check ends the scenario, so a broken mail call-back also hides whether sequences and connection queries still work, and the test name does not say which one broke. Give each kind of call-back its own test and keep every present check. Also close the gaps in what is checked:

- the request is still open before the task status completes it, and the written answer survives completion
- a launch creates exactly one child
- the mail's body arrives
- two named sequences count independently

The call-back tests come as two facts, and each is a chain. The first sets and reads configuration, goes on to task data and the request's SID, and finishes with the task status. The second launches a child request, sends a mail, draws numbers from a sequence and then queries a database connection. Inside each chain the steps share a token, a marker, an opened task and an engine, but most of them do not need each other's results.

The trouble with a chain is that xUnit stops a fact at its first failing assertion. Suppose iapi.sendemail returns 1 where the test expects 0. The present scenario throws there, so the two iapi.nextsequence calls and everything from the DatabaseConnection onward never run. The report carries one name that lists four features, and I have to read the stack trace to learn which one is broken. I learn nothing at all about the other two until the mail is mended.

With one fact per kind of call-back, the same wrong return value fails only the mail test. The sequence and connection tests still run and report for themselves. The names then do the work they should: a red line says the mail, the sequence or the child request directly.

I consider keeping the chains and collecting failures as they go, for instance by wrapping each step and asserting at the end. That keeps one setup, but it adds machinery this class does not otherwise have, and one step could still leave state that disturbs the next. A theory over action names does not fit either, because each action takes a different argument shape and its outcome is checked in a different place: a returned value, a table row or a received mail. Separate facts are the plain answer.

The price is setup. Each new fact calls OpenedTask and so gets a request of its own, where today two requests serve everything. That makes the class slower by some amount, which I accept, because a request per test is also what makes the results independent. I keep the four setup lines in each fact instead of hiding them behind another helper: they are short, and some tests need the instance while others can discard it.

The marker needs a little care. The mail address and the sequence name are both built from marker.Split(' ')[1], so the unique part must follow a space. Every new fact therefore takes its marker from DemoTenant.Unique("Api"), exactly as the present ones do, and the derived names keep their form.

Splitting also gives me a reason to look at what each step really proves, and the task status is the first weak spot. Today the scenario sends "Completed" and then finds the task and the request completed, but it never looks at them beforehand. If opening the task already finished the request, the present assertions would pass without the call-back doing anything. I want the task to be not yet Completed and the request to be "Started" immediately before the call, so that the change of state belongs to the call.

In the present chain the status is sent after the task has stored its Answer. A bare status test would lose that combination, so the new one writes the same Answer row first. It can then check something useful: after completion, the request's task data still holds Answer with the marker as its value, under the recipient task's SID. I select by the Answer property and do not demand that it be the only row, because completing an approval may well store data of its own, and this test has no business forbidding that.

The task data test keeps its strict form. After one write, each of the three reads must return exactly one row with the expected SID, property and value, and iapi.instancesid must still return the request's SID. That last check stays with the data reads, because it too is a plain read of the current request and needs no setup of its own.

For the launch, the present check selects the child by the SID the call-back returned and compares its name, parent request, parent task and process. That proves the returned child is right, but a call-back that created two children and returned one of them would pass. Selecting by PARENT_INSTANCE_GUID and requiring a single row closes that. Because the parent request is fresh for this test, no other launch can add to the count.

The mail test today verifies the return value, finds the message by its subject and compares the recipient. The body, "Sent by a plug-in.", is passed in and never looked at, so a mail that arrives empty is accepted. The new assertion looks for that text in HtmlBody, or in TextBody when there is no HTML part. I use a containment check because the sender may wrap the text in markup, and which of the two parts it fills is not this test's concern. With an empty body the present lines pass and the new ones fail.

The sequence check draws twice from one name and expects 1 and 2. A counter that ignored the name would satisfy that as long as nothing else had drawn from it. The new test goes on to draw once from a second name and expects 1, then returns to the first and expects 3. A single shared counter would give 3 and 4 there. The second name has a prefix of the same length as the first, so no difference in name length enters into it.

The connection query only needs to stand alone. Its assertions stay as they are, and it simply receives its own token, marker, task and engine ahead of the existing lines. The configuration test likewise keeps its two assertions and only gains a name and a comment that describe it alone. Neither of them uses the request, so both discard that out value.

All of this stays within the tests, and nothing the engine does is altered. The new expectations are still claims about its behaviour that have to be confirmed by running the class against the demo tenant, above all the body text and the independence of the sequences. If either of them fails, that is a finding about the call-back and not a reason to soften the check. The comment above the class should also say why every call-back test opens its own request, so that nobody folds them back together to save setup.

@@ -10,6 +10,8 @@
   // E4: system (plug-in) tasks run through their templates' scripts inside a request's evaluation.
   // E5: the iapi.* call-back actions those scripts and plug-ins call (TaskEngine.ExecuteCoreServiceAction:
   // "GET" as a plug-in's ExecuteServiceAction event forwards it, "SET" for a script line "iapi.x = ...").
+  // Each E5 test opens a task of a request of its own, so that a call-back that fails leaves the
+  // others checked.
   public class SystemTaskTests
   {
     private static string State(string instanceSid)
@@ -84,20 +86,31 @@
       return new InstanceRecipientTask.InstanceRecipientTaskService(token).Open(RecipientTask(token, instance.SID, approve).SID);
     }
 
-    // E5: config set and get, task data set and get (the task's own and the request's), then the
-    // task status, which completes the task and moves the request on to its end.
-    [Fact]
-    public void CallBacksReadAndWriteConfigAndTaskDataAndTheTaskStatusMovesTheRequest()
-    {
-      Token token = DemoTenant.Token();
-      string marker = DemoTenant.Unique("Api");
-      InstanceRecipientTask irt = OpenedTask(token, marker, out Instance instance);
+    // E5: the configuration set on the task is what a get reads back, a row of names over a row
+    // of values.
+    [Fact]
+    public void TheConfigDataCallBackReadsBackWhatItStored()
+    {
+      Token token = DemoTenant.Token();
+      string marker = DemoTenant.Unique("Api");
+      InstanceRecipientTask irt = OpenedTask(token, marker, out _);
       var engine = new TaskEngine(token);
 
       engine.ExecuteCoreServiceAction(irt, "iapi.configdata", new[] { new object[] { "Label", "Limit" }, new object[] { marker, "5" } }, "SET");
       object[][] config = (object[][])engine.ExecuteCoreServiceAction(irt, "iapi.configdata", null, "GET");
       Assert.Equal(2, config.Length);
       Assert.Equal(new[] { marker, "5" }, new[] { "Label", "Limit" }.Select(k => config[1][Array.IndexOf(config[0], k)]));
+    }
+
+    // E5: task data set by the task is read back as the task's own and as the request's, and the
+    // task knows the request it belongs to.
+    [Fact]
+    public void TheTaskDataCallBacksReadBackWhatTheTaskStoredInItsRequest()
+    {
+      Token token = DemoTenant.Token();
+      string marker = DemoTenant.Unique("Api");
+      InstanceRecipientTask irt = OpenedTask(token, marker, out Instance instance);
+      var engine = new TaskEngine(token);
 
       engine.ExecuteCoreServiceAction(irt, "iapi.runtimedata", new[] { new object[] { "Property", "Label", "Value" }, new object[] { "Answer", "Answer", marker } }, "SET");
       // Rows as FormatInstanceTaskData gives them: [3] recipient task, [7] property, [11] value.
@@ -107,17 +120,34 @@
         Assert.Equal(new object[] { irt.SID, "Answer", marker }, new[] { row[3], row[7], row[11] });
       }
       Assert.Equal(instance.SID, engine.ExecuteCoreServiceAction(irt, "iapi.instancesid", null, "GET"));
+    }
+
+    // E5: the task status completes the open task and moves the request on to its end; the answer
+    // the task stored before stays with the finished request.
+    [Fact]
+    public void TheTaskStatusCallBackCompletesTheTaskAndMovesTheRequestToItsEnd()
+    {
+      Token token = DemoTenant.Token();
+      string marker = DemoTenant.Unique("Api");
+      InstanceRecipientTask irt = OpenedTask(token, marker, out Instance instance);
+      var engine = new TaskEngine(token);
+      engine.ExecuteCoreServiceAction(irt, "iapi.runtimedata", new[] { new object[] { "Property", "Label", "Value" }, new object[] { "Answer", "Answer", marker } }, "SET");
+      Assert.NotEqual(TaskState.Completed, new InstanceRecipientTask.InstanceRecipientTaskService(token).Select(irt.SID).TaskState);
+      Assert.Equal("Started", State(instance.SID));
 
       engine.ExecuteCoreServiceAction(irt, "iapi.taskstatus", "Completed", "GET");
+
+      InstanceTaskData answer = Assert.Single(new InstanceTaskData.InstanceTaskDataService(token).List(instance.SID), d => d.Property == "Answer");
+      Assert.Equal(new[] { marker, irt.SID }, new[] { answer.Value, answer.InstanceRecipTaskSID });
 
       Assert.Equal(TaskState.Completed, new InstanceRecipientTask.InstanceRecipientTaskService(token).Select(irt.SID).TaskState);
       Assert.Equal("Completed", State(instance.SID));
     }
 
-    // E5: a child request of another published process, a mail through the tenant's SMTP server,
-    // numbers of a named sequence, and a query on a DATABASE_CONNECTION.
-    [Fact]
-    public void CallBacksLaunchAChildRequestSendMailNumberASequenceAndQueryAConnection()
+    // E5: one child request of another published process, tied to the request and the task that
+    // launched it.
+    [Fact]
+    public void TheLaunchRequestCallBackStartsOneChildOfTheRequestAndItsTask()
     {
       Token token = DemoTenant.Token();
       string marker = DemoTenant.Unique("Api");
@@ -133,16 +163,51 @@
         "@g", DbType.Guid, childSid).Rows[0];
       Assert.Equal(new[] { marker + " child", instance.SID, irt.SID, child.Process.SID },
         new[] { launched[0] as string, BaseObject.ParseGuid(launched[1]), BaseObject.ParseGuid(launched[2]), BaseObject.ParseGuid(launched[3]) });
+      Assert.Single(DemoTenant.Rows("SELECT INSTANCE_GUID FROM INSTANCE WHERE PARENT_INSTANCE_GUID = @g",
+        "@g", DbType.Guid, instance.SID).Rows.Cast<DataRow>());
+    }
+
+    // E5: a mail through the tenant's SMTP server, with the recipient, subject and body it was given.
+    [Fact]
+    public void TheSendEmailCallBackDeliversTheMailWithItsBody()
+    {
+      Token token = DemoTenant.Token();
+      string marker = DemoTenant.Unique("Api");
+      InstanceRecipientTask irt = OpenedTask(token, marker, out _);
+      var engine = new TaskEngine(token);
 
       string to = "api." + marker.Split(' ')[1] + "@example.test", subject = "Plug-in mail " + marker;
       Assert.Equal(0, engine.ExecuteCoreServiceAction(irt, "iapi.sendemail", new Dictionary<string, object>
         { { "EMAIL_TO", to }, { "EMAIL_SUBJECT", subject }, { "EMAIL_BODY", "Sent by a plug-in." } }, "GET"));
       MimeKit.MimeMessage mail = SmtpSink.Find(subject);
       Assert.Equal(new[] { to }, mail.To.Mailboxes.Select(m => m.Address));
-
-      string sequence = "SEQ_" + marker.Split(' ')[1];
+      Assert.Contains("Sent by a plug-in.", mail.HtmlBody ?? mail.TextBody);
+    }
+
+    // E5: a named sequence counts from 1, and drawing from another name does not disturb it.
+    [Fact]
+    public void TheNextSequenceCallBackNumbersEachNamedSequenceOnItsOwn()
+    {
+      Token token = DemoTenant.Token();
+      string marker = DemoTenant.Unique("Api");
+      InstanceRecipientTask irt = OpenedTask(token, marker, out _);
+      var engine = new TaskEngine(token);
+
+      string sequence = "SEQ_" + marker.Split(' ')[1], other = "ALT_" + marker.Split(' ')[1];
       Assert.Equal(new object[] { 1, 2 }, new[] { engine.ExecuteCoreServiceAction(irt, "iapi.nextsequence", sequence, "GET"),
         engine.ExecuteCoreServiceAction(irt, "iapi.nextsequence", sequence, "GET") });
+      Assert.Equal(1, engine.ExecuteCoreServiceAction(irt, "iapi.nextsequence", other, "GET"));
+      Assert.Equal(3, engine.ExecuteCoreServiceAction(irt, "iapi.nextsequence", sequence, "GET"));
+    }
+
+    // E5: a query with a parameter on a DATABASE_CONNECTION, whose password is not stored as given.
+    [Fact]
+    public void TheDbQueryCallBackQueriesADatabaseConnection()
+    {
+      Token token = DemoTenant.Token();
+      string marker = DemoTenant.Unique("Api");
+      InstanceRecipientTask irt = OpenedTask(token, marker, out _);
+      var engine = new TaskEngine(token);
 
       // MelreTix.Service SaveDatabaseConnection: a MySql connection by its own connection string, here to the consumers database.
       var connection = new DatabaseConnection(token) { Name = marker, DBProvider = "MySql", UseCustomConnString = "Yes", DBUserName = "app", DBPassword = "app",
